Once a user picks a sample position in the position editor, the previous one is gone. After a slip in the rack picker they must remember the old slot and find it again, and a position that was empty before the pick cannot be made empty again from the control.

Let users step back and forward through their own picks with the standard Undo and Redo commands, whenever editing is allowed. Bound owners must see each step just as they see a pick. Steps must never overwrite a different position the owner has assigned since, or carry over to another data context.

The click handler ends by resolving the first picked name with GetSamplePositionByPositionName, storing the result in PositionForLocal and then pushing it into PositionProperty. The assignment to PositionForLocal is where the old value disappears: nothing saves it first, so once the handler returns, the control has no idea what was there before. The rest of the need follows from that one overwrite.

The loss matters most when the control started empty. A null or empty list of names leaves the position as it is, so picking nothing does not mean clearing. A user who picks a slot by mistake for a sample that should have none therefore has no way back through this handler. I could offer a separate clear action, but that would let every owner receive null, including those that always hold a position and probably do not expect it. Stepping back only ever returns to a state the owner already had, so null comes back only where null was before.

I want this to work through ApplicationCommands.Undo and ApplicationCommands.Redo, not through new buttons or private commands. They carry the usual Ctrl+Z and Ctrl+Y gestures, they route upward from whatever has focus inside the control, and an owner can point its own menu item or button at the control without learning a new API. Bindings added in the constructor are enough, and the markup can stay as it is. The keyboard route does need focus inside the control. After the picker closes, focus probably returns to the edit button, and that is worth checking by hand.

For storage, two stacks of nullable positions do the job: one for undo, one for redo, with null as an ordinary entry. A single remembered previous value would be smaller, but it covers only one slip, and a user who picks twice in a row while hunting for the right slot would lose the one that matters. I see no reason for a cap, since each entry costs a deliberate trip through a dialog.

A pick pushes the current PositionForLocal onto the undo stack and empties the redo stack, because a fresh choice makes the undone ones meaningless. I read the current value after the dialog has returned, not before it opens, so that if the owner changes the position while the picker is up, the entry holds what the pick really replaces.

Take a control showing rack 0, sample 3, where the user picks rack 0, sample 5 and then rack 1, sample 2. At present the control ends on rack 1, sample 2 and the other two are forgotten. With the history, the undo stack holds 0/3 and 0/5 with 0/5 on top. One Undo shows 0/5 and puts 1/2 on the redo stack, a second shows 0/3, and a Redo from there returns to 0/5. If the user instead picks something new at 0/3, the redo entries go.

Now take a control with no position where the user picks rack 0, sample 5. Today Position becomes that slot and stays so until the owner intervenes. With the new behaviour the undo stack holds one null entry, and Undo writes null to both PositionForLocal and Position, so the owner is back where it started. A further Undo is unavailable because the stack is empty.

Confirming the slot that is already set should not create a step, or the next Undo would appear to do nothing. I compare RackIndex and SampleIndex, the same two values that seed the picker, and I don't rely on reference equality, since the lookup may hand out a new object for the same name. The write itself still happens, so a repeated pick reaches the owner exactly as it does now; only the recording is skipped.

Picks and steps must reach the owner by the same route, so I put the pair of writes, local copy first and dependency property second, into one method that all three paths use. SetValue stays as the means of writing. Switching to SetCurrentValue is tempting, but it would change how bindings on Position behave after a pick, and that is a separate decision. The comment on PositionForLocal that names PositionEdit_Click as the example of writing both has to point at the new method instead.

The dangerous case is an owner that assigns a different position after some picks. Stepping back then would silently replace the owner's value with one from an earlier situation. OnCurrentPositionChanged is empty today and is the natural place to notice this: if the change did not come from the control itself and lands on a different slot, the history is dropped. Coercion is the wrong hook, because it also runs when the value ends up unchanged. A flag set around the control's own write tells the two sources apart, and it is reset in a finally block so that an exception from a change handler cannot leave it stuck.

Position alone cannot catch every handover. If the control is rebound to another sample whose position is the very same object, the dependency property sees no change and the callback never fires, yet the recorded picks belong to the previous sample. So a change of data context clears the history as well. Because entries are pushed before the write, an owner that reacts to a pick by switching data context still ends with an empty history, not one holding a stale entry.

An owner that answers a pick by writing back another value inside the same call is left alone: the flag is still set, so the history survives and Undo returns to the position before the pick. If the owner refuses the pick and restores the old position, one Undo will seem to do nothing. I accept that small oddity, since telling refusal from adjustment would take guesswork.

Availability follows AllowEditing together with a non-empty stack. When editing is switched off, both commands become unavailable, but the entries stay and are usable again if it is switched back on. WPF re-queries commands mostly on input, so a change of AllowEditing from code asks for a requery, as do each write and each clearing that drops something. When the control has nothing to step to, the command is not marked as handled and continues to the owner, so a window with its own Undo still receives Ctrl+Z.

Tests should pin the 0/3, 0/5, 1/2 sequence in both directions, the return to null, and the loss of redo entries after a new pick. They should also show that repeating the same slot adds no step, that an outside assignment of a different slot and a data context change each disable Undo, that an outside assignment of an equal slot does not, and that AllowEditing set to false blocks both commands without losing entries. The picker is a modal dialog fetched from App, so these tests probably need a stand-in for that service or have to drive the recording and writing methods directly.

@@ -5,8 +5,13 @@
  * the display text, so bindings refresh. Clicking edit seeds the picker with the current rack and
  * sample indices, then writes the picked position back into both the local copy and the Position
  * dependency property. AllowEditing is copied into AllowEditingLocal in the same way.
+ * Each pick is also recorded, so the standard Undo and Redo commands can step the position back
+ * and forth while editing is allowed. The record is dropped when the owner of the control assigns
+ * a different position or when the data context changes.
  */
+using System.Collections.Generic;
 using System.Windows;
+using System.Windows.Input;
 using WelmeTia.Devices.AS;
 using WelmeTia.WinFormsUI;
 using EvteRia.ViewModel;
@@ -21,6 +26,13 @@
         public UC_SamplePositionEditor()
         {
             InitializeComponent();
+
+            this.CommandBindings.Add(new CommandBinding(ApplicationCommands.Undo, this.PositionUndo_Executed, this.PositionUndo_CanExecute));
+            this.CommandBindings.Add(new CommandBinding(ApplicationCommands.Redo, this.PositionRedo_Executed, this.PositionRedo_CanExecute));
+
+            // Another data context may carry the very same position object, in which case Position
+            // does not change and its callback never runs. The recorded picks are stale all the same.
+            this.DataContextChanged += (sender, e) => this.ClearPositionHistory();
         }
 
         #region DP
@@ -45,8 +57,17 @@
 
             return value;
         }
+        /// <summary>
+        /// Drops the recorded picks when the owner assigns a different position, because stepping
+        /// back to them would overwrite the owner's value.
+        /// </summary>
         private static void OnCurrentPositionChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
         {
+            var c = (UC_SamplePositionEditor)d;
+            if (!c._IsApplyingUserPosition && !IsSameSlot(e.OldValue as SamplePosition, e.NewValue as SamplePosition))
+            {
+                c.ClearPositionHistory();
+            }
         }
         public static readonly DependencyProperty AllowEditingProperty = DependencyProperty.Register("AllowEditing", typeof(bool), typeof(UC_SamplePositionEditor), new FrameworkPropertyMetadata(true, FrameworkPropertyMetadataOptions.AffectsRender , new PropertyChangedCallback(OnAllowEditingChanged), new CoerceValueCallback(OnAllowEditingCoerced)));
         /// <summary>
@@ -69,6 +90,8 @@
         }
         private static void OnAllowEditingChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
         {
+            // Undo and Redo depend on AllowEditing, so their availability has to be asked for again.
+            CommandManager.InvalidateRequerySuggested();
         }
 
         #endregion
@@ -122,7 +145,7 @@
         /// <summary>
         /// Setting this only raises PropertyChanged and does not touch the Position dependency
         /// property. Code that must update bindings to Position has to set it as well, as
-        /// PositionEdit_Click does.
+        /// ApplyUserPosition does.
         /// </summary>
         protected SamplePosition? PositionForLocal
         {
@@ -144,6 +167,113 @@
             {
                 return SamplePosition.MaxLengthOfSamplePositionName;
             }
+        }
+
+        #endregion
+
+        #region 撤销与重做
+
+        /// <summary>
+        /// Positions that Undo and Redo return to, the nearest one on top. A null entry stands for
+        /// "no position" and can be returned to like any other.
+        /// </summary>
+        private readonly Stack<SamplePosition?> _UndoPositions = new Stack<SamplePosition?>();
+        private readonly Stack<SamplePosition?> _RedoPositions = new Stack<SamplePosition?>();
+
+        /// <summary>
+        /// True while the control itself writes Position, so that OnCurrentPositionChanged can tell
+        /// the user's own steps from an assignment made by the owner.
+        /// </summary>
+        private bool _IsApplyingUserPosition = false;
+
+        /// <summary>
+        /// Remembers the current position before a pick replaces it. Picking the slot that is
+        /// already set adds no step, otherwise the next Undo would appear to do nothing.
+        /// </summary>
+        private void RecordPositionBeforePick(SamplePosition? picked)
+        {
+            if (IsSameSlot(this.PositionForLocal, picked))
+            {
+                return;
+            }
+
+            this._UndoPositions.Push(this.PositionForLocal);
+            this._RedoPositions.Clear();
+        }
+
+        /// <summary>
+        /// Writes a position chosen by the user into the local copy and into PositionProperty, so
+        /// that anything bound to Position sees it.
+        /// </summary>
+        private void ApplyUserPosition(SamplePosition? position)
+        {
+            this._IsApplyingUserPosition = true;
+            try
+            {
+                this.PositionForLocal = position;
+
+                // 更新数据上下文.
+                this.SetValue(UC_SamplePositionEditor.PositionProperty, position);
+            }
+            finally
+            {
+                this._IsApplyingUserPosition = false;
+            }
+
+            CommandManager.InvalidateRequerySuggested();
+        }
+
+        /// <summary>
+        /// Takes the nearest position from one stack and leaves the current one on the other. Both
+        /// stacks are settled before the write, because the owner may react to it by clearing them.
+        /// </summary>
+        private void StepPosition(Stack<SamplePosition?> from, Stack<SamplePosition?> to)
+        {
+            var target = from.Pop();
+            to.Push(this.PositionForLocal);
+            this.ApplyUserPosition(target);
+        }
+
+        private void ClearPositionHistory()
+        {
+            if (this._UndoPositions.Count == 0 && this._RedoPositions.Count == 0)
+            {
+                return;
+            }
+
+            this._UndoPositions.Clear();
+            this._RedoPositions.Clear();
+            CommandManager.InvalidateRequerySuggested();
+        }
+
+        private static bool IsSameSlot(SamplePosition? a, SamplePosition? b)
+        {
+            if (a is null || b is null)
+            {
+                return a is null && b is null;
+            }
+
+            return a.RackIndex == b.RackIndex && a.SampleIndex == b.SampleIndex;
+        }
+
+        private void PositionUndo_CanExecute(object sender, CanExecuteRoutedEventArgs e)
+        {
+            e.CanExecute = this.AllowEditing && this._UndoPositions.Count > 0;
+        }
+
+        private void PositionUndo_Executed(object sender, ExecutedRoutedEventArgs e)
+        {
+            this.StepPosition(this._UndoPositions, this._RedoPositions);
+        }
+
+        private void PositionRedo_CanExecute(object sender, CanExecuteRoutedEventArgs e)
+        {
+            e.CanExecute = this.AllowEditing && this._RedoPositions.Count > 0;
+        }
+
+        private void PositionRedo_Executed(object sender, ExecutedRoutedEventArgs e)
+        {
+            this.StepPosition(this._RedoPositions, this._UndoPositions);
         }
 
         #endregion
@@ -190,12 +320,11 @@
             if (SelectedPositionNames is not null && SelectedPositionNames.Count >= 1)
             {  // 按逻辑, 至多只会有一个元素.
                 // Only the first picked name is used, and a null or empty list leaves the position
-                // unchanged. The new value is then pushed into PositionProperty so that anything
-                // bound to Position sees the choice.
-                this.PositionForLocal = SamplePosition.GetSamplePositionByPositionName(SelectedPositionNames[0]);
-
-                // 更新数据上下文.
-                this.SetValue(UC_SamplePositionEditor.PositionProperty, this.PositionForLocal);
+                // unchanged. The position being replaced is recorded first so that Undo can return
+                // to it.
+                var picked = SamplePosition.GetSamplePositionByPositionName(SelectedPositionNames[0]);
+                this.RecordPositionBeforePick(picked);
+                this.ApplyUserPosition(picked);
             }
         }
     }
